The conference list breaks as soon as the host list contains an invalid entry. The next time the list arrives as a new array, comparing against the stored invalid entry throws a NullReferenceException. The list is then never taken over, so the same exception repeats every frame.

Even before that, the rows drift. An invalid entry only shifts the buttons created in the same pass, so kept buttons leave gaps and a new button can land on an existing one. Buttons should always form a gap-free column in host order, and invalid entries should be skipped safely.

Update compares the previous array, hostList, with the fresh one, toCheckHostList, slot by slot. Every index beyond the old end counts as new. For a slot in the overlap it calls hostList[i].gameName.Equals(...) and hostList[i].guid.Equals(...) directly. Only after that, when a button is to be created, does it check whether toCheckHostList[i] or its gameName is null. An invalid entry gets no button, and the counter j is bumped so that later buttons created in the same pass move up a row.

The first weakness is the order of the null handling. An invalid entry that was accepted once is stored in hostList when the pass ends. On the next pass where that slot is still inside the list, the comparison dereferences a null entry or a null gameName and throws. The same happens if the new array holds a null entry at an index the old list already had, before the validity check is ever reached.

Because the throw happens before hostList = toCheckHostList, the stored list never moves on. renewHostdata keeps seeing a different array reference and sets listChanged again, and the loop fails at the same slot on every frame while the parent is active. A missing guid on an otherwise valid entry has the same effect.

The second weakness is the layout. A button's row is fixed when it is created as -i + j, and j only counts invalid entries met in that same pass. Buttons kept from an earlier pass never move. Suppose the old list is [A, B, C] with rows 0, -1 and -2, and the new array is [A, D, C, E] where D has no gameName. B differs, so it is destroyed and D is found invalid, which makes j equal 1. C is equal and stays at -2. E is new and goes to -3 + 1 = -2, right on top of C, with an empty row at -1.

If the next fresh array has the same content, the stored D, whose gameName is null, makes the comparison throw.

I want the comparison to tolerate invalid entries on both sides. I will move it into a small private method that takes two HostData values. If either is null, they count as the same only when both are. Otherwise it compares gameName and guid with the static string.Equals, which behaves like the current instance Equals for non-null strings and simply returns false or true for nulls instead of throwing.

With this, two null entries in the same slot count as unchanged. That is right, because neither has a button and nothing needs to happen. A valid entry replacing an invalid one counts as changed, and the button gets created. Putting the null handling in front of the current calls inside the loop would also work, but a named comparison keeps the condition readable and has one obvious place to extend.

For the layout, I considered carrying j over between passes, but it cannot describe buttons that were kept. Instead, once the pass has created and destroyed what it must, I walk buttons up to the new host count and give each non-null button the next row, starting at 0. Creation no longer sets the row itself. Invalid entries then leave no gap, and no two buttons share a row. In the example above, A sits at 0, C at -1 and E at -2. That matches what the existing comment promises for a single pass: with host 1 invalid, host 2 lands at -1. I rewrite that comment to say the move now comes from the layout step.

Only the visual row changes. myIndex stays i, and the joinServer overloads still index hostList directly, so a button continues to map to its host position. The join call that passes uName, cPassword and lanroLia_NetworkMenu.StaticToJoinIndex, and the direct join by address, behave as before.

Slots can now be null for two reasons: an invalid entry never had a button, or a replaced one was cleared. So I only destroy a button when the slot actually holds one, both when replacing and when trimming past the new end. The trimming range is unchanged.

The relayout only touches indices below toCheckHostList.Length, and buttons was already resized to at least that length, so the walk stays in bounds.

A test should pin down three things. First, a list that contains an invalid entry, followed by a new array with the same content, goes through without an exception and ends with hostList taken over. Second, the [A, B, C] to [A, D, C, E] case yields rows 0, -1 and -2 with no overlap. Third, shrinking a list whose trailing slot was invalid destroys nothing and throws nothing.

@@ -46,7 +46,6 @@
 		{
 			if (hostList != null && toCheckHostList != null) 
 			{
-					int j = 0;
 					// Last index of the previous list; indices above it are new hosts, and an
 					// empty previous list gives -1, so every entry counts as new.
 					int deleted = hostList.Length - 1;
@@ -63,11 +62,11 @@
 							Debug.Log("New Sever added");
 							createButton = true;
 						}
-						else if(! hostList[i].gameName.Equals(toCheckHostList[i].gameName) || ! hostList[i].guid.Equals(toCheckHostList[i].guid))
+						else if(! isSameHost(hostList[i], toCheckHostList[i]))
 						{
 							Debug.Log("Sever changed");
-							//replace Button
-							GameObject.Destroy(buttons[i]);
+							//replace Button; an invalid entry in the previous list had none
+							if(buttons[i] != null) GameObject.Destroy(buttons[i]);
 							buttons[i] = null;
 							createButton = true;
 						}
@@ -77,16 +76,14 @@
 							if(toCheckHostList[i] == null || toCheckHostList[i].gameName == null)
 							{
 								Debug.LogWarning("Recieved invalid Server informations");
-								// An invalid entry gets no button, and j moves the following
-								// buttons up a row; with host 1 invalid, host 2 lands at y -1
-								// instead of -2.
-								j++;
+								// An invalid entry gets no button; the rows are laid out again
+								// below, so with host 1 invalid, host 2 lands at y -1 instead of -2.
 								continue;
 							}
 							
 							GameObject go = (GameObject)Instantiate(serverPrefab, Vector3.zero, Quaternion.identity);
 							go.transform.parent = buttonParent;
-							go.transform.localPosition = new Vector3(0, -i + j, 0);
+							// The row is set when the buttons are laid out below.
 							go.transform.localRotation = Quaternion.Euler(90,0,0);
 							go.transform.localScale = new Vector3(1, 0.1f, 0.08f);
 							TextMesh t = go.GetComponentInChildren<TextMesh>();
@@ -103,12 +100,22 @@
 
 					} 
 					
+					// Lay out the buttons again: each existing button takes the next row,
+					// so invalid entries leave no gap and kept and new buttons never share a row.
+					int row = 0;
+					for (int i = 0; i < toCheckHostList.Length; i++)
+					{
+						if(buttons[i] == null) continue;
+						buttons[i].transform.localPosition = new Vector3(0, -row, 0);
+						row++;
+					}
+
                     //remove deleted buttons
 					if(hostList.Length > toCheckHostList.Length)
 					{
 						for(int i = toCheckHostList.Length; i < hostList.Length; i++)
 						{
-							GameObject.Destroy(buttons[i]);
+							if(buttons[i] != null) GameObject.Destroy(buttons[i]);
 							buttons[i] = null;
 						}
 					}
@@ -134,6 +141,14 @@
 		}
 	}
 	
+	// Two entries count as the same host when both are missing, or when name and guid match;
+	// either side may be an invalid entry with null fields.
+	private bool isSameHost(HostData a, HostData b)
+	{
+		if(a == null || b == null) return a == b;
+		return string.Equals(a.gameName, b.gameName) && string.Equals(a.guid, b.guid);
+	}
+	
 	public void joinServer(string ip, string uName, string cPassword)
 	{
 		nm.JoinServer(ip, uName, cPassword);
